C1ViewScroller can be placed from the top, right and left of the page, but there is no way to anchor it to the bottom edge, where a thumb reaches it most easily on a phone. Please add a Bottom property that is empty by default and is rendered as the matching position style when set. If a page sets Bottom and never sets Top, the built-in 5px Top must not apply: Top should then read as empty, so the control is not pinned at both ends. An explicit Top is still honoured alongside Bottom. Pages that do not use Bottom must render as they do now.

The control writes its position as inline styles: a top style when Top is not Unit.Empty, then a right style when Right is not Unit.Empty. The comment above the first check says it outright: Top and Right default to 5px and 4px and are always emitted unless someone explicitly sets them to Unit.Empty. Nothing in that sequence produces a bottom style, so a page that wants the scroller at the lower edge has no property for it.

The nearest a page can get today is to set Top to Unit.Empty, which drops the top style and leaves only right: 4px. That removes the vertical position without supplying another one. The author then has to bring in a stylesheet rule for something that the control already handles on other sides. A Bottom property of type Unit, empty by default, fits the existing set.

Adding the property and one more style is not enough by itself, because of the default in the Top getter. When no value is stored, the getter ends in Unit.Pixel(5). A page that sets only Bottom to 10px would then get top: 5px and bottom: 10px together. For a positioned element with automatic height, that stretches the box between both edges instead of resting it on the lower one. Every user of Bottom would have to know to clear Top as well, which is an awkward trap for a new property.

So the default has to give way. I make the last part of the Top getter look at Bottom: if Bottom is not empty, the getter returns Unit.Empty, otherwise it returns Unit.Pixel(5) as before. A stored Top is returned earlier in the getter, so an explicit value wins whatever Bottom holds. The fallback is the only thing that changes, and it changes only once somebody has set the new property.

The obvious alternative is to leave the getter alone and skip the top style while rendering. I decide against it because Top carries Json(true), so its value probably travels to the client script as well. Suppressing only the style would leave the markup saying one thing and the data sent to the browser saying 5px, and a script that applies the value would bring the top position back. With the decision in the getter, every reader of Top gets the same answer, and the render check for Top needs no new condition, only a comment that is still true.

Some values make this concrete. With nothing set, Top is 5px and Right is 4px, and the styles are top: 5px and right: 4px both before and after. With Bottom at 10px and Top untouched, the new lines give an empty Top, so the output has bottom: 10px and right: 4px and no top. With Top at 20px and Bottom at 10px, both are written, because the author asked for both and may well want the control to span that height.

Zero deserves a thought, since an anchor flush with the edge is a likely use. Unit.Pixel(0) is not equal to Unit.Empty, because the empty unit has no type while zero pixels has one. Bottom at 0px therefore counts as set, suppresses the default Top and renders bottom: 0px. Setting Bottom back to Unit.Empty restores the 5px fallback, provided Top has never been stored.

I do not put the Json attribute on Bottom. The client script has no known use for such a value, and adding an unknown entry to the data it receives is a needless risk when the inline style already does the positioning. I leave a short comment on the property so that the difference from Top looks deliberate. The property does carry the layout attribute for sizes, so a saved layout probably includes it, and the serializer is built around this control type. Layouts saved earlier have no such entry and should simply leave Bottom empty, though that still has to be checked against the serializer.

The description text is a plain string rather than a C1Description key. Such a key, like the C1ViewScroller.Top one on Top, is presumably looked up in a resource table, and a new key would need an entry there to show anything sensible. A literal works by itself and can be moved into resources later without affecting callers.

One cost of the getter approach is at design time. While Bottom is set, Top reads as empty instead of 5px, so the designer probably treats it as a changed value and writes an empty Top into the page. That is harmless while Bottom is there, but if Bottom is cleared later, the stored empty Top stays and the 5px does not come back until Top is reset. I accept this, since the persisted page still renders exactly what the designer shows at that moment.

Two comments have to follow. The one in the ScrollMode setter lists the position properties that store without comparing and never raise OnPropertyChanged; Bottom behaves in the same way, so it joins that list. The one above the Top check must no longer claim that Top is emitted unless explicitly emptied. The summary of Top also needs a sentence about its dependence on Bottom, because a caller reading Top will notice it. For the style name I use the plain string "bottom", just as the right style is written, since HtmlTextWriterStyle offers no member for it.

Tests should render the control and check the style attribute for four cases: nothing set, only Bottom set, both Top and Bottom set, and Bottom at 0px. They should also read Top directly with Bottom set and then cleared, expecting Unit.Empty and then 5px. The first case matters most, since it pins that pages without Bottom keep top: 5px and right: 4px. What the markup cannot show is whether the theme stylesheet has a top rule of its own, so that is worth a look in a browser.

@@ -186,8 +186,8 @@
 			}
 			set
 			{
-				// As with DisplayVisible, only a real change is stored and announced. Top, Right
-				// and Left have no such check and never raise OnPropertyChanged.
+				// As with DisplayVisible, only a real change is stored and announced. Top, Bottom,
+				// Right and Left have no such check and never raise OnPropertyChanged.
 				if (ScrollMode != value)
 				{
 					ViewState["ScrollMode"] = value;
@@ -202,6 +202,8 @@
 
 		/// <summary>
 		/// Gets or sets the distance of the C1ViewScroller from the top of the page.
+		/// If this property is never set, it returns 5px, or an empty unit while the
+		/// <see cref="Bottom"/> property is set.
 		/// </summary>
 		[C1Description("C1ViewScroller.Top")]
 		[Json(true)]
@@ -218,6 +220,12 @@
 				{
 					return (Unit)ViewState["Top"];
 				}
+				// The default gives way to Bottom. Otherwise a control anchored to the bottom of
+				// the page would be pinned at both ends and stretched between them.
+				if (Bottom != Unit.Empty)
+				{
+					return Unit.Empty;
+				}
 				return Unit.Pixel(5);
 			}
 			set
@@ -227,6 +235,42 @@
 		}
 
 		#endregion ** Top
+
+		#region ** Bottom
+
+		// Bottom is not sent to the client script. The inline style written in
+		// AddAttributesToRender is all that is needed to position the control.
+
+		/// <summary>
+		/// Gets or sets the distance of the C1ViewScroller from the bottom of the page.
+		/// </summary>
+		/// <remarks>
+		/// While this property is set, the default value of the <see cref="Top"/> property is not applied.
+		/// If Top is set explicitly as well, the control is positioned from both edges.
+		/// </remarks>
+		[System.ComponentModel.Description("The distance of the C1ViewScroller from the bottom of the page.")]
+		[C1Category("Category.Layout")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+		[NotifyParentProperty(true)]
+		[LayoutAttribute(LayoutType.Sizes)]
+		[DefaultValue(typeof(Unit), "")]
+		public virtual Unit Bottom
+		{
+			get
+			{
+				if (ViewState["Bottom"] != null)
+				{
+					return (Unit)ViewState["Bottom"];
+				}
+				return Unit.Empty;
+			}
+			set
+			{
+				ViewState["Bottom"] = value;
+			}
+		}
+
+		#endregion ** Bottom
 
 		#region ** Right
 
@@ -351,11 +395,18 @@
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
 			}
 
-			// Top and Right default to 5px and 4px, so they are always emitted unless they are
-			// explicitly set to Unit.Empty.
+			// Top and Right default to 5px and 4px, so they are emitted unless they are explicitly
+			// set to Unit.Empty. The Top default also reads as Unit.Empty while Bottom is set.
 			if (Top != Unit.Empty)
 			{
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Top, Top.ToString());
+			}
+
+			// Bottom defaults to Unit.Empty and is omitted unless set. Setting both Top and Bottom
+			// explicitly emits both styles.
+			if (Bottom != Unit.Empty)
+			{
+				writer.AddStyleAttribute("bottom", Bottom.ToString());
 			}
 
 			if (Right != Unit.Empty)
